The treasure box popup treats any chapter list change as "this box's reward has arrived", and any hunter box change the same way. It does this whichever kind of box it shows, and whether or not that box can be claimed. A player previewing a locked box can see a reward window for items never received, and a hunter box can be announced as a chapter reward. The popup should react only to the matching kind of change, only for a box that is still claimable, and only once per opening. Otherwise it should stay open and leave the reward window, corner marks and monster hunt box alone.

The popup serves two kinds of box, and each SetData overload records which one in _curType. Neither property callback consults that value. _OnGetChapterTreasureBoxCallBack goes straight to opening WND_ShowReward and hands it _itemList.ToArray(), while _OnHunterRewardBoxCallBack goes straight to SetTreasureBoxOpen. Each assumes that its property changing means the box on screen has just been claimed, although the popup holds enough information to know better.

Two things can break that assumption. The first is the kind of box: with a hunter box bound, a ChapterList change presents the hunter items as a chapter reward, and with a chapter box bound, a HunterBoxReward change marks the monster hunt box open. The second is claimability. Both overloads are told whether the reward can be taken and whether it already has been, yet the callbacks have no record of either. A locked or already emptied box that is open only for viewing still announces its contents when the property changes.

There is also a repeat problem. The close is delayed by 0.1 s, so the popup can still be listening after it has handled a change. If a claim touches ChapterList twice in that window, the reward display is opened and filled twice. I can't tell from here how many notifications one claim produces, but the popup shouldn't depend on there being exactly one.

I want a single piece of state, _isAwaitingReward, set by each SetData overload to "claimable and not yet taken". A small helper, _TakeAwaitedReward, compares the requested type with _curType, checks the flag and clears it when both match. Each callback asks for its own type and returns early on false. That covers wrong kind, unclaimable box and repeat in one place, so the two callbacks can't drift apart. Clearing only on a match matters: a stray change of the other property must not use up the reward the player is waiting for.

The obvious alternative is to attach only the listener that fits the box. That depends on whether SetData runs before or after the listeners are attached, and I would have to check that order in the window code. It would also do nothing for locked boxes or repeats. Checking at the moment of the callback works in either order. Matching the changed node against the chapter id would be stricter still, but I don't know enough about the node's layout to rely on it. An unrelated ChapterList change while a claimable chapter box is open can therefore still be taken as the claim.

Take a hunter box bound with isAbleToGetHunterReward true and isAlreadyGetHunterReward false, followed by a ChapterList change. Today the reward window opens with the hunter items. With the new check, _curType is Type_Hunter, the helper returns false and nothing happens; the flag stays true, so the later HunterBoxReward change still marks the box open and closes the popup. Now take a chapter box with isAbleToGetChapterReward false: today any ChapterList change shows its items as received, whereas the flag now starts false and the change is ignored.

The SetData signatures stay as they are, so the window that holds this component needs no change. What a caller can notice is that ignored changes no longer refresh corner marks through this popup; those marks probably have their own refresh when chapter progress moves, which is worth checking. I should also confirm that the claim path passes the flags as they stand before the claim, since a box bound as already taken will now wait for nothing. A change arriving before any SetData is ignored too, because the flag defaults to false. The header and the callback summary both describe reacting to any change, so they need rewording.

A test should pin four cases: a claimable box with its own property changing reacts once; a second change before the close does nothing; the other property changing does nothing and leaves the real claim working; and a locked or already taken box never reacts. Binding a new claimable box afterwards should arm the popup again.

@@ -1,10 +1,12 @@
 /*
  * Popup listing a treasure box's items, for either a story chapter box or a hunter box, with a
  * status sprite and left/right arrows. A SetData overload binds the items and records the box
- * context, and the refresh callbacks draw cells and toggle the arrows. While listening, a
- * ChapterList change opens the reward display, refreshes corner marks for the task type and closes
- * the popup. A HunterBoxReward change marks the monster hunt box open and closes it. The back
- * button, the Shader backdrop and the cancel button each close it at once.
+ * context, and the refresh callbacks draw cells and toggle the arrows. While a claimable chapter
+ * box is shown, the first ChapterList change opens the reward display, refreshes corner marks for
+ * the task type and closes the popup. While a claimable hunter box is shown, the first
+ * HunterBoxReward change marks the monster hunt box open and closes it. Any other change of the
+ * two properties is ignored. The back button, the Shader backdrop and the cancel button each
+ * close it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
     private List<Item> _itemList;
     private TreasureBoxType _curType;
 
+    // True while the shown box can still be claimed and its reward has not arrived yet.
+    private bool _isAwaitingReward;
+
     private ViAsynCallback<ViReceiveDataNode, object> _getChapterTreasureBoxCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
     private ViAsynCallback<ViReceiveDataNode, object> _hunterRewardBoxCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
 
@@ -81,6 +86,7 @@
     public void SetData(Item[] items, TaskType taskType, int chapterId, bool isAbleToGetChapterReward, bool isAlreadyGet)
     {
         _curType = TreasureBoxType.Type_Chapter;
+        _isAwaitingReward = isAbleToGetChapterReward && !isAlreadyGet;
         _itemList = new List<Item>(items);
         _rewardItemPanel.Begin<Item>(_itemList, _OnRefreshRewardItemCallback, 3, onPosIndexChangeCallBack: _OnRefreshRewardItemIndexCallback);
         _taskType = taskType;
@@ -108,6 +114,7 @@
     public void SetData(Item[] items, bool isAbleToGetHunterReward, bool isAlreadyGetHunterReward)
     {
         _curType = TreasureBoxType.Type_Hunter;
+        _isAwaitingReward = isAbleToGetHunterReward && !isAlreadyGetHunterReward;
         _itemList = new List<Item>(items);
         _rewardItemPanel.Begin<Item>(_itemList, _OnRefreshRewardItemCallback, 3, onPosIndexChangeCallBack: _OnRefreshRewardItemIndexCallback);
 
@@ -195,11 +202,14 @@
     }
 
     /// <summary>
-    /// Fires on any ChapterList change while listening and shows every stored item in the reward
-    /// window.
+    /// Fires on any ChapterList change while listening, but only acts when a chapter box is
+    /// awaiting its reward. It then shows every stored item in the reward window.
     /// </summary>
     private void _OnGetChapterTreasureBoxCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
+        if (!_TakeAwaitedReward(TreasureBoxType.Type_Chapter))
+            return;
+
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ShowReward);
         AllWndInstance.Instance.ShowRewardWndInstance.SetData(_itemList.ToArray());
 
@@ -224,8 +234,25 @@
         Invoke("_CloseWnd", 0.1f);
     }
 
+    /// <summary>
+    /// Returns true at most once per SetData, and only when the shown box is of the given type and
+    /// was still claimable. A change of the other property leaves the awaited reward pending.
+    /// </summary>
+    private bool _TakeAwaitedReward(TreasureBoxType boxType)
+    {
+        if (!_isAwaitingReward || _curType != boxType)
+            return false;
+
+        // Later changes during the delayed close must not announce the same box again.
+        _isAwaitingReward = false;
+        return true;
+    }
+
     private void _OnHunterRewardBoxCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
+        if (!_TakeAwaitedReward(TreasureBoxType.Type_Hunter))
+            return;
+
         // Tells the monster hunt window its box is open, then closes after the same 0.1 s delay.
         AllWndInstance.Instance.MonsterHuntWndInstance.Comp.SetTreasureBoxOpen();
 
